The mini-game tests mostly check each behaviour at a single point or in a single direction. The catcher's pointer mapping, the free-fall tilt, the cloud rise and the lift's travel are each checked at one or two settings. The right pupil is checked only for its length and quadrant. The food names are counted but never listed. Clocks are tested one at a time, and coins only when touched by the baby.

Please widen these cases so that a slip in scale, sign, direction or stacking fails a test. Add the mirror, middle and repeated cases, and loosen none of the existing checks.

The file drives each mini-game through its scene helpers and reads back positions, labels and static flags. It does this well for the cases it picks, but many checks sample only one point of a behaviour that is really a formula. A test that sees a single value cannot tell a correct formula from one that happens to match it there.

The clearest example is the right pupil. The current lines assert that the offset from eye2 has magnitude 0.1 and that look.x is negative and look.y positive. Any vector of length 0.1 in that quadrant passes. A pupil that ignores the coin and always leans diagonally up-left would pass too. The eye sits at (0.5, 0) and the coin at (-0.5, 3), so the direction is (-1, 3). Scaled to 0.1, that is -0.1/√10 ≈ -0.0316 and 0.3/√10 ≈ 0.0949. At three places these round to -0.032 and 0.095. I keep the magnitude and sign checks and add those two exact ones. A pupil at, say, (-0.0707, 0.0707) passes today's checks but fails the new ones.

The food spawner test gathers the names of about a hundred spawns and asserts there are 14 distinct ones and that "waste(Clone)" is among them. It never says what the other thirteen are. The destroyer test in this file already treats the foods as "1(Clone)" through "13(Clone)". Asserting each of those names closes the gap: a prefab list with a duplicate and a stray entry can still give 14 distinct names, but it cannot give exactly those fourteen. This only adds lines after the existing Contains check, so nothing is loosened.

For the catcher, I want a theory over pointer x values. As I understand the existing catcher expectations, pointer 416 lands on world x 1, so the mapping is probably 96 pixels per unit around a centre of 320. That also fits the clamps to -2.5 and 2.7 at the screen edges. The new rows are as follows. Pointer 320 gives 0 and 224 gives -1, the mirror case left of centre. Pointer 512 gives 2, and 80 gives exactly -2.5, which is the left limit reached by the mapping itself. Pointer 600 maps to about 2.92 and must be held at 2.7. Every row also asserts the catcher's y stays at -3, with the pointer y set to 100 so the "y is ignored" claim is tested at a second height. I compare x at three places instead of exact equality, because these values come out of a screen-to-world conversion.

A simpler option is to add more Drag calls to the existing catcher test. That would make one long test whose first failure hides the rest. A theory reports each row separately, and the file already uses InlineData theories for the miss-or-waste ending and the free-fall hit counts, so the style fits.

Free-fall steering has the same shape. At speed 2 for half a second, the sideways move should equal the tilt. I add a theory with tilt -1 giving -1, tilt 0 giving 0 and tilt 0.5 giving 0.5. The negative row catches a movement that uses the absolute value of the tilt or clamps only on the right. The zero row catches drift when the device is level. The half row catches a movement that uses only the sign of the tilt. I also assert the height stays 0 and the player still exists, since a half-second move from the centre should end nothing. I leave the left clamp alone. The right limit of 2.2 is known, but nothing here tells me the left limit is its mirror, and guessing a bound would make the test assert something unfounded.

The clouds test now checks one speed and one step pattern: speed 2, two steps of 0.25, rise 1. I turn it into a theory over speed, step count, step length and expected rise, keeping that exact case as the first row. The other rows are speed 4 over one 0.5 step, giving 2, and speed 1 over four 0.25 steps, giving 1. The second row catches a rise that ignores speed. The third catches one that counts frames instead of time. I pass the speed as an int because the script's field takes an integer literal today, and an int assigns cleanly whether the field is int or float. I also assert x stays 0, since clouds should only move up.

For the lift, the existing test starts past a turning point, from 5.5 moving out to 6.5 and from -6.5. It shows turning but says little about a lift that starts between the turns. The new theory places a fresh lift at 0, -3 and 5, half a second at a time, and expects 1, -2 and 6. The lift first heads right, as the 5.5 to 6.5 case already implies. The row at 5 matters because it lands exactly on 6. Whether the turn uses greater-than or greater-or-equal, the position after the first half second is 6 either way, so the row is safe and still catches a wrong starting direction. The height of 3 must be kept in every row.

Clocks are tested singly, 10 to 15. I add a test where two clocks are touched before one Step, so the countdown must read 20 and both clocks must be gone. This catches a handler that sets the countdown to a fixed value rather than adding to it. It also catches a handler that removes only the first clock or double-counts one. It also asserts the baby is still present, since picking up clocks must not trip the game over. The Baby helper already places the destoryer object 5 below the baby, so nothing in this test comes near it.

For coins, the current test covers the plain coin's score, flight and removal, and the bonus coin's score of 6. It never shows that the bonus coin is removed too, nor that only the baby can take a coin. After the bonus touch brings the count to 7, I make a fresh coin and step once so it starts. I touch it with a plain "wall" object and check three things: the count stays 7, its sound stays off, and it is still there a second later. In that same second the bonus coin must disappear. The name "coin" is free again at that point, because the earlier coin has already been asserted gone, so the lookup finds only the untouched one.

The "wall" touch mirrors the destroyer test's own use of a plain wall as the thing that counts nothing. That keeps the negative case in this file's idiom instead of inventing a new kind of object. Statics that these tests read are set where needed. The clock test sets currCountdownValue itself. The coin test keeps relying on its own reset of coinsCounter to 0 at the top. The free-fall theory goes through FreeFall, which zeroes the tilt and places the eyes before the theory sets its own tilt.

One edge to watch is float comparison. Every new numeric check on a position uses three-place precision, matching how the file already compares moved positions. The existing exact lift check and the formatted position strings stay as they are. Another is test isolation. Each new theory row builds a fresh scene through New, FoodCatch, FreeFall or Baby, so rows cannot leak objects into one another, and statics are set before they are read.

Taken together, the widened cases pin the formulas rather than single samples. The catcher moves 96 pixels per unit on both sides within its limits, and steering follows the signed tilt times speed. Clouds rise by speed times elapsed time, and a fresh lift heads right at two units a second. The right pupil points along the real direction to the coin. Clocks accumulate, and coins answer only to the baby while the bonus coin also leaves on time. No existing assertion is removed or relaxed. The single-case clouds test becomes the first row of its own theory with the same values.

@@ -60,6 +60,8 @@
         }
         Assert.Equal(14, names.Count);
         Assert.Contains("waste(Clone)", names);
+        // Besides the waste, the names are exactly the thirteen numbered foods.
+        for (int i = 1; i <= 13; i++) Assert.Contains(i + "(Clone)", names);
         // Once stop is set, no more spawns follow.
         ApplicatorListener.stop = true;
         int spawned = Folder.childCount;
@@ -94,6 +96,19 @@
         Assert.True(catcher.collisionobject.isPlaying);
         Assert.Null(GameObject.Find("3(Clone)"));
         Assert.Equal(("13", "0/10"), (catcher.score.text, catcher.missed.text));
+    }
+
+    [Theory, InlineData(320, 0f), InlineData(224, -1f), InlineData(512, 2f), InlineData(80, -2.5f), InlineData(600, 2.7f)]
+    public void The_catcher_moves_one_unit_per_96_pixels_from_the_centre_within_its_limits(int x, float expected)
+    {
+        FoodCatch(100, 1);
+        Step();
+        ApplicatorListener catcher = Catcher;
+        // Pointer x 320 is the centre, world x 0; each 96 pixels either side is one unit, until the
+        // limits of -2.5 and 2.7 hold the catcher. The height stays at -3 whatever the pointer y.
+        Drag(catcher, x, 100);
+        Assert.Equal(expected, catcher.transform.position.x, 3);
+        Assert.Equal(-3, catcher.transform.position.y, 3);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -221,6 +236,9 @@
         Vector3 look = player.pupil2.transform.position - player.eye2.transform.position;
         Assert.Equal(0.1f, look.magnitude, 3);
         Assert.True(look.x < 0 && look.y > 0);
+        // Along (-1, 3) scaled to 0.1, the offset is about (-0.032, 0.095).
+        Assert.Equal(-0.032, look.x, 3);
+        Assert.Equal(0.095, look.y, 3);
         Touch(player, Named("coin", "coins"));
         for (int i = 0; i < 4; i++) Touch(player, Named("cloud", "clouds"));
         Touch(player, Named("black", "blackclouds"));
@@ -237,6 +255,19 @@
         Step();
         Assert.Null(GameObject.Find("player"));
         Assert.True(player.gameoverpanel.activeSelf);
+    }
+
+    [Theory, InlineData(-1f, -1f), InlineData(0f, 0f), InlineData(0.5f, 0.5f)]
+    public void Player1_moves_by_the_tilt_times_its_speed_in_either_direction(float tilt, float moved)
+    {
+        player1 player = FreeFall();
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        // At speed 2 for 0.5 seconds the sideways move equals the tilt: left for a negative tilt,
+        // none when level. The height does not change and the game goes on.
+        Step(1, 0.5f);
+        Assert.Equal(moved, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.NotNull(GameObject.Find("player"));
     }
 
     [Fact]
@@ -298,15 +329,17 @@
         Assert.Null(GameObject.Find("freefall(Clone)"));
     }
 
-    [Fact]
-    public void Clouds_move_up_at_their_speed()
+    [Theory, InlineData(2, 2, 0.25f, 1f), InlineData(4, 1, 0.5f, 2f), InlineData(1, 4, 0.25f, 1f)]
+    public void Clouds_move_up_at_their_speed(int speed, int steps, float dt, float rise)
     {
         New();
         var cloud = Script<clouds>("cloud");
-        cloud.speed = 2;
-        // Speed 2 over two 0.25 steps raises the cloud by 1.
-        Step(2, 0.25f);
-        Assert.Equal(1, cloud.transform.position.y, 3);
+        cloud.speed = speed;
+        // The rise is speed times time: speed 2 over two 0.25 steps gives 1, speed 4 over one 0.5
+        // step gives 2, speed 1 over four 0.25 steps gives 1, and the cloud keeps x 0.
+        Step(steps, dt);
+        Assert.Equal(rise, cloud.transform.position.y, 3);
+        Assert.Equal(0, cloud.transform.position.x, 3);
     }
 
     static jumping1 Baby(out GameObject ground)
@@ -380,6 +413,21 @@
     }
 
     [Fact]
+    public void Each_clock_adds_five_to_the_countdown()
+    {
+        jumping1 baby = Baby(out _);
+        CameraFellow.currCountdownValue = 10;
+        // Two clocks taken in one frame add 5 each, 10 to 20, and both are removed while the baby
+        // stays.
+        Touch(baby, Named("clock"));
+        Touch(baby, Named("clock"));
+        Step();
+        Assert.Equal(20, CameraFellow.currCountdownValue);
+        Assert.Null(GameObject.Find("clock"));
+        Assert.NotNull(GameObject.Find("baby1"));
+    }
+
+    [Fact]
     public void A_jump_in_mid_air_or_off_the_ground_layer_does_nothing()
     {
         jumping1 baby = Baby(out GameObject ground);
@@ -417,6 +465,16 @@
         // A coin named "coinsbonus" adds 6, taking the count from 1 to 7.
         Touch(Script<coins2>("coinsbonus"), Named("baby1"));
         Assert.Equal(7, jumping1.coinsCounter);
+        // A coin touched by anything but "baby1" scores nothing, stays silent and is not removed,
+        // while the bonus coin goes a second after its touch like any other.
+        var missed = Script<coins2>("coin");
+        Step();
+        Touch(missed, Named("wall"));
+        Assert.Equal(7, jumping1.coinsCounter);
+        Assert.False(missed.coinsound.isPlaying);
+        Wait(1);
+        Assert.Null(GameObject.Find("coinsbonus"));
+        Assert.NotNull(GameObject.Find("coin"));
     }
 
     [Fact]
@@ -456,4 +514,16 @@
         Step(1, 0.5f);
         Assert.Equal(-5.5f, lift.transform.position.x);
     }
+
+    [Theory, InlineData(0f, 1f), InlineData(-3f, -2f), InlineData(5f, 6f)]
+    public void A_lift_between_the_turns_first_moves_right(float start, float after)
+    {
+        New();
+        var lift = Script<elevatorlifts1>("lift");
+        lift.transform.position = new Vector3(start, 3);
+        // Inside -6 to 6 a new lift heads right, one unit per half second, keeping its height.
+        Step(1, 0.5f);
+        Assert.Equal(after, lift.transform.position.x, 3);
+        Assert.Equal(3, lift.transform.position.y, 3);
+    }
 }
